The tip text label hides each skill icon marker and works out where its icon belongs, but that knowledge never leaves the label. Other code cannot learn which skill a marker names, where it sits or how much room it takes, so the hidden gap stays empty. Let other code read each marker's text, centre and covered area, in text order. In play mode, also tell interested code after each successful mesh update, since that update clears the label's children. Selecting the label should outline each marker's area too. Marker centres and the handling of empty or unclosed pairs stay as they are.

The label already does most of the work for showing skill icons inside a tip. UpdateMesh finds each pair of '&' characters, averages the corners of the letters between them and stores the result in icon_poses. That array is a private field, and its stated consumer is OnDrawGizmosSelected, which draws a small sphere per entry. So the computed positions serve as a debugging aid in the editor and as nothing else.

The second half of the information is lost even earlier. The walk keeps str_buffer, which its comment describes as the marker's letters collected as text, yet when a pair closes only a Vector3 goes into poses. A position without the text says that some icon belongs here, not which one. Code that wants to put a picture there needs both, and they have to stay together.

Size matters as well. The hidden letters leave a gap of a certain width and height, and an icon should probably fit into it. The loop that averages pos1 and pos2 visits every corner it needs for that, so tracking a minimum and a maximum beside the sum costs almost nothing. I therefore want one small value per marker that holds the text, the centre and the covered rectangle, in place of a bare vector.

Take a marker with the single letter A between its ampersands, where pos1 is (0,0) and pos2 is (2,1). Today the sum is (2,1), the count is 2, and icon_poses receives (1, 0.5, 0); the letter A itself goes nowhere. With the new lines the same pair gives a SkillMarker whose text is "A", whose pose is again (1, 0.5, 0) and whose bounds run from (0,0) to (2,1).

A second example shows why the rectangle is worth keeping separately. Suppose the marker holds 1 and 2, the first letter running from (0,0) to (1,1) and the second from (1,0) to (4,1). The average of the four corners is (1.5, 0.5), and that is what both the present and the new lines give as the centre. The bounds run from (0,0) to (4,1), and their middle is (2, 0.5). The two points can differ whenever letter widths are uneven. I leave the average alone, because it is the position the label defines today, and a caller who prefers the middle of the gap can take bounds.center.

Reading the data is not enough on its own, because of when things happen. In play mode UpdateMesh calls RemoveAllIcons before it walks the letters, and the header says that this despawns every child transform. Anything a caller has placed under the label disappears at the next mesh update. A caller that reads the markers once and places icons would lose them without a word as soon as the mesh is rebuilt. So there has to be a signal after each update, and it has to come after the clearing and after the new markers are in place.

An event carrying the label itself suits this best. The handler can ask the label for SkillMarkerCount and fetch each entry with GetSkillMarker, and one handler can serve several labels. The alternative is to have the label spawn the icons itself. The pool would probably offer a way to do that, but the label would then need to know how a marker's text maps to a prefab or sprite, which is not the job of a text component. Leaving the choice of picture to the listener keeps the label about layout.

I raise the event only in play mode. That is when the children are cleared, so listener and clean-up stay matched: icons put under the label in one update are swept away by the next. If the event also fired in the editor, a listener could add children that nothing removes, and they might end up saved in a scene. The markers themselves are still computed outside play mode, which the gizmos depend on.

The walk sits in a try with an empty catch, and that shapes where the event goes. Raised inside, any mistake in a handler would be swallowed and the icons would simply be missing, which is miserable to track down. I raise it after the catch, so a handler's exception travels out of UpdateMesh to whoever asked for the mesh update. That is a consequence listeners should know about, and I think it is the right one.

If the walk itself fails, the assignment at its end is not reached, so today the previous icon_poses survive. I keep that: skill_markers is likewise replaced only at the end. A local flag set right after the assignment decides whether the event is raised, so listeners are never told about markers that do not belong to the current mesh. Someone who reads the markers directly after such a failure gets the earlier ones, and the comment on the field says when it is replaced.

The edge cases around pairs keep their outcome. An empty pair has a count of 0 and produces no marker, so the number of markers can still be smaller than the number of pairs; the comment on that spot needs to speak of markers now. This check also protects the rectangle, because the minimum and maximum start at extreme float values and are meaningless until a letter has been seen. A pair left open never reaches the closing branch and yields nothing. If a marker breaks across two lines, its rectangle spans both lines, just as its averaged centre already falls somewhere between them.

The array starts out empty instead of null. SkillMarkerCount can then answer 0 before the first mesh update, and OnDrawGizmosSelected no longer needs its null test. A listener that subscribes after the first update has missed that signal, but it can read the current markers straight away, so both routes are useful. A handler that forces another mesh update on the same label would nest the whole process, and that is for the handler to avoid.

For the gizmo I keep the sphere at the same place and radius and add a wire outline of the bounds. The sphere is drawn in world space through TransformPoint, but a rectangle has to follow the label's rotation and scale too, so I set Gizmos.matrix to the label's matrix for the outline and put the old one back afterwards. That makes it easy to see in the editor whether the gap is as large as an icon needs. The two branches that add the same vector for play mode and edit mode collapse into one.

A test should pin down the two examples above: text, centre and bounds for one letter, and a centre that differs from the middle of the bounds for uneven letters. It should also check that two markers come back in text order, that an empty pair and an unclosed one add nothing, and that in play mode the event arrives once per successful update with the new markers readable. One more case is worth having: a handler that adds a child to the label finds it still there when UpdateMesh returns, and gone to the pool after the following update.

@@ -1,8 +1,10 @@
 /*
  * TextLabel that treats text between paired '&' characters as a hidden marker for a skill icon.
- * MakeLetters makes those letters, both '&' included, invisible. UpdateMesh averages the corner
- * positions of each marker's inner letters into icon_poses, which OnDrawGizmosSelected draws as
- * small spheres. In play mode UpdateMesh also despawns every child transform to the pool first.
+ * MakeLetters makes those letters, both '&' included, invisible. UpdateMesh collects the text, the
+ * averaged corner position and the covered area of each marker's inner letters into skill_markers,
+ * which other code can read and OnDrawGizmosSelected draws as small spheres with an outline. In
+ * play mode UpdateMesh also despawns every child transform to the pool first, and raises
+ * SkillMarkersUpdated last so that icons can be placed again.
  * Both methods walk the letters with the same open-and-close toggle, so they agree on which
  * letters form a marker.
  */
@@ -17,10 +19,58 @@
     public class UI_SelectSkill_TipText : TextLabel
     {
         /// <summary>
-        /// Local-space centers of the markers, one for each closed '&amp;' pair with at least one
-        /// letter inside.
-        /// </summary>
-        Vector3[] icon_poses;
+        /// One skill icon marker of the text. Positions are in the local space of the label.
+        /// </summary>
+        public struct SkillMarker
+        {
+            /// <summary>
+            /// The letters between the two '&amp;' characters.
+            /// </summary>
+            public readonly string text;
+
+            /// <summary>
+            /// Average of the corner positions of the inner letters.
+            /// </summary>
+            public readonly Vector3 pose;
+
+            /// <summary>
+            /// Smallest area that covers all inner letters. Its center can differ from pose when
+            /// the letters are not equally wide.
+            /// </summary>
+            public readonly Rect bounds;
+
+            public SkillMarker(string text, Vector3 pose, Rect bounds)
+            {
+                this.text = text;
+                this.pose = pose;
+                this.bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// The markers in text order, one for each closed '&amp;' pair with at least one letter
+        /// inside. Replaced at the end of each successful mesh update.
+        /// </summary>
+        SkillMarker[] skill_markers = new SkillMarker[0];
+
+        /// <summary>
+        /// Raised in play mode after each successful mesh update. The update has despawned all
+        /// children by then, so icons placed under the label have to be placed again here.
+        /// </summary>
+        public event System.Action<UI_SelectSkill_TipText> SkillMarkersUpdated;
+
+        public int SkillMarkerCount
+        {
+            get { return skill_markers.Length; }
+        }
+
+        /// <summary>
+        /// Markers are numbered from 0 in text order.
+        /// </summary>
+        public SkillMarker GetSkillMarker(int index)
+        {
+            return skill_markers[index];
+        }
 
         public override void Awake()
         {
@@ -31,13 +81,17 @@
         {
             Gizmos.color = Color.blue;
 
-            if (icon_poses != null)
-            {
-                foreach (Vector3 v in icon_poses)
-                {
-                    // Converted from local to world space for drawing.
-                    Gizmos.DrawSphere(transform.TransformPoint (v), 0.01f);
-                }
+            Matrix4x4 old_matrix = Gizmos.matrix;
+
+            foreach (SkillMarker marker in skill_markers)
+            {
+                // Converted from local to world space for drawing.
+                Gizmos.DrawSphere(transform.TransformPoint (marker.pose), 0.01f);
+
+                // The matrix makes the outline follow the rotation and scale of the label.
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(marker.bounds.center, marker.bounds.size);
+                Gizmos.matrix = old_matrix;
             }
         }
 
@@ -98,7 +152,8 @@
         }
 
         /// <summary>
-        /// A marker left open at the end of the text yields no position.
+        /// A marker left open at the end of the text yields no SkillMarker. In play mode
+        /// SkillMarkersUpdated is raised last, once the new markers can be read.
         /// </summary>
         public override void UpdateMesh()
         {
@@ -109,18 +164,21 @@
                 RemoveAllIcons();
             }
 
+            // Stays false when reading the letters fails, so that old markers are not announced.
+            bool is_markers_read = false;
+
             try
             {
 
 
                 // buffer holds the letters of the marker being read, and str_buffer collects the
-                // same letters as text.
+                // same letters as text, which becomes the text of the SkillMarker.
                 List<LetterMesh> buffer = new List<LetterMesh>();
 
                 string str_buffer = string.Empty;
                 bool is_appended = false;
 
-                List<Vector3> poses = new List<Vector3>();
+                List<SkillMarker> markers = new List<SkillMarker>();
 
 
                 foreach (LetterMesh lm in letters)
@@ -143,28 +201,31 @@
                         Vector2 v_sum = Vector2.zero;
                         float count = 0;
 
+                        // Outermost corners of the inner letters.
+                        Vector2 v_min = new Vector2(float.MaxValue, float.MaxValue);
+                        Vector2 v_max = new Vector2(float.MinValue, float.MinValue);
+
                         foreach (LetterMesh lm_b in buffer)
                         {
                             v_sum += lm_b.pos1;
                             v_sum += lm_b.pos2;
 
+                            v_min = Vector2.Min(v_min, Vector2.Min(lm_b.pos1, lm_b.pos2));
+                            v_max = Vector2.Max(v_max, Vector2.Max(lm_b.pos1, lm_b.pos2));
+
                             count += 2;
                         }
 
-                        // An empty pair "&&" adds no position, so icon_poses can have fewer
+                        // An empty pair "&&" adds no marker, so skill_markers can have fewer
                         // entries than there are pairs.
                         if (count > 0)
                         {
                             v_sum = v_sum / count;
 
-                            if (Application.isPlaying == true)
-                            {
-                                poses.Add(new Vector3(v_sum.x, v_sum.y, 0));
-                            }
-                            else
-                            {
-                                poses.Add(new Vector3(v_sum.x, v_sum.y, 0));
-                            }
+                            markers.Add(new SkillMarker(
+                                str_buffer,
+                                new Vector3(v_sum.x, v_sum.y, 0),
+                                Rect.MinMaxRect(v_min.x, v_min.y, v_max.x, v_max.y)));
                         }
 
 
@@ -181,11 +242,24 @@
                 }
 
                 // Replaced on every mesh update.
-                icon_poses = poses.ToArray();
+                skill_markers = markers.ToArray();
+                is_markers_read = true;
             }
             catch
             {
 
+            }
+
+            // Raised outside the try, so that an error in a handler is not swallowed. Not raised
+            // in the editor, where the children are not despawned.
+            if (is_markers_read == true && Application.isPlaying == true)
+            {
+                System.Action<UI_SelectSkill_TipText> handler = SkillMarkersUpdated;
+
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
         }
     }
